Database setup after a fresh install or an app update handles failure badly. If preparing the tables throws, the activity popup stays on screen and the user is stuck. If the import throws, nothing reports the error, and the user is asked about the initial download as though the import had worked. Setup should always say that it failed, with the reason when there is one, and let the user try again on the spot. Only declining should lead back to login. The download question belongs after a successful import; a failed download must still not undo setup.

The setup method pushes an activity popup, checks five tables, runs the import on a thread-pool thread and then asks whether to download initial data. Its boolean result is what decides between staying in the shell and going back to the login page. The happy path is sound. The trouble is in what happens when a step goes wrong, and there are three separate faults that add up to one bad experience.

The first is the table checks. The five `CheckTable` calls sit after the popup has been pushed but before the `try` begins. An exception from any of them skips both the catch and the finally, so the popup is never removed and no message appears. The existing comment above those calls admits as much. The method does not return false either, because it does not return at all, so the way back to the login page is lost too.

The second is subtler. The import is waited for with `Task.WhenAny(task)` on a single task, and the result is compared with that same task. `WhenAny` completes successfully with whichever task finished, even if that task faulted. With only one candidate the comparison can never differ, so the branch holding the cancel and the second await is dead. Nothing else in that stretch observes the import task before the download question comes up.

That means an exception inside `Initialize` is swallowed. The comment in the catch block claims that errors from the import are displayed, but the import's own exception does not get there by this route. The captured `result` simply stays false, and the code moves on to ask about the initial download. That is the third fault: the question appears whatever `Initialize` returned, which invites the user to fill a database that was not set up.

Take an import that throws with the message "No space left". Today the faulted task equals itself, the branch is skipped, `result` is false, and the next thing on screen is the download question. The message is lost. With the new lines the direct await rethrows, the catch appends the message, the popup is removed, and the user reads "The database could not be set up.", then "No space left", then "Do you want to try again?", each on its own line.

Now take an import that returns true followed by a download that throws "Timeout". Today the catch shows "Unexpected Error" with "A unexpected error has occurred." and the message, and the method still returns true. I want exactly that to survive. In the new catch `result` is already true at that point, so the same `DisplayMessage` call runs, the attempt returns null, and the outer method returns true. A failed optional download must not cost the user a good import.

For the shape, I split one attempt from the decision to repeat it. `StartDatabaseUpdateAsync` keeps its name and boolean meaning and becomes a small loop, while `RunDatabaseUpdateAsync` holds the existing work and returns a failure text, or null on success. Putting the loop inside the existing try and finally would tangle the popup's lifetime with the question. With the split, each attempt has its own popup, and its removal is awaited before the retry question is shown.

I considered calling `DisplayMessage` for a failed import and asking about a retry afterwards. That call is not awaited, so two dialogs could end up on screen together, in an order I would have to guess. Carrying the reason inside the question gives one dialog and one decision. The failure text always begins with a fixed sentence, so it is never null or empty, even when an exception carries an empty message or when the import reports false without throwing.

For the import I replace the `WhenAny` construct with a plain await of the same task and leave the lambda and the token as they are. Keeping the `task` variable matters, because the download step probably reuses it. After the await there is a single check: if `result` is false, return the failure text at once. Returning from inside the using and the try is safe, since both the disposal and the finally still run on the way out.

The table checks move to the top of the try. They keep their order and still run after the popup is pushed and before the import. The only difference is that an exception from them now reaches the catch, where `result` is still false, and so it becomes a reason in the retry question. A problem such as a briefly locked database is the sort of thing a second attempt can get past.

Retrying means the import may run more than once in a session. Each attempt constructs a fresh `ImportDatabase`, so no instance state carries over. Whether `Initialize` copes with tables half filled by an earlier failure still has to be checked, but the question is not new: a failed import sends the user to login today, and a later start probably runs it again over the same leftovers. The loop has no attempt limit, because every pass needs an explicit yes.

The wording is a small compromise. The yes and no buttons come from the existing resources, but the title "Setup Failed" and the sentences around the reason are English literals. The catch block already does the same with its error text, and proper resource keys would mean touching the translation files as well. I would rather have the behaviour right first and move all of these strings over together later.

Several comments become wrong and have to follow. The file header says a failed flow returns to the login page, which is now true only once the user gives up. The summary on the installation check should say what false means: the installation, the update or another attempt was declined. The notes on the table checks, the download question, the catch block and the return value all describe the old behaviour. For callers, `LoginViewModel` still constructs `ShellViewModel` without arguments, and nothing public changes.

A test should pin down four cases: a throwing table check removes the popup and offers a retry; a throwing import shows its message and never asks about the download; an import that returns false does the same with only the fixed sentence; and a failing download after a good import still ends in success with the old error text. Two more are worth having around the loop: a failure, a yes and then a success returns true, and a failure followed by a no returns false and leads to login.

@@ -2,7 +2,8 @@
  * Drives the app shell's flyout menu and the first-run or post-update database setup. On
  * construction it compares the active user's stored initialization flag, version and build with
  * the running app; on any mismatch it runs a dialog-driven flow that imports the database behind
- * an activity popup. If that flow fails or is declined, it returns to the login page. Menu entries
+ * an activity popup. A failed import can be tried again in place; if the user declines setup or
+ * gives up after a failure, it returns to the login page. Menu entries
  * are rebuilt on every property read, each with a theme-colored SVG icon and a command that either
  * switches the main screen through StaticData or sets Shell.Current.CurrentItem. Logout clears the
  * API singletons and StaticData before showing the login page.
@@ -81,7 +82,9 @@
         /// version and build. A fresh install asks first, then imports. A successful import stores
         /// the current Version and Build, so the version check below then passes and no second
         /// update prompt appears. A user who is already initialized but has an older version or
-        /// build skips to the update prompt, and another import runs.
+        /// build skips to the update prompt, and another import runs. A failed import can be
+        /// repeated on the spot, so false means that the user declined the installation, the
+        /// update or another attempt.
         /// </summary>
         private static async Task<bool> CheckNewInstallationAsync()
         {
@@ -131,12 +134,44 @@
         }
 
         /// <summary>
-        /// Result stays false unless ImportDatabase.Initialize returns true, and only that value is
-        /// returned. Whether the optional initial download ran or succeeded does not change it.
+        /// Repeats the database setup until an attempt succeeds or the user declines another one.
+        /// The reason for a failed attempt is shown together with the question whether to try
+        /// again, so a temporary problem does not force the user back to the login page.
         /// </summary>
         private static async Task<bool> StartDatabaseUpdateAsync()
         {
+            while (true)
+            {
+                var failure = await RunDatabaseUpdateAsync().ConfigureAwait(false);
+                if (failure == null)
+                    return true;
+
+                // The failed attempt has already removed its popup, and the next attempt pushes a
+                // new one, so this question is never shown behind the progress bar.
+                var retryResult =
+                    await
+                        new DialogService().ShowConfirmationDialogAsync("Setup Failed",
+                                failure + "\nDo you want to try again?", AppResources.YES, AppResources.NO)
+                            .ConfigureAwait(false);
+
+                // The caller uses false to send the user back to the login page.
+                if (!retryResult)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single setup attempt. Returns null when ImportDatabase.Initialize returned true,
+        /// otherwise a text for the user that says why the attempt failed. Whether the optional
+        /// initial download ran or succeeded does not change the outcome.
+        /// </summary>
+        private static async Task<string> RunDatabaseUpdateAsync()
+        {
             var result = false;
+
+            // Shown as it stands when the import returns false; the catch block appends the
+            // message of an exception.
+            var failure = "The database could not be set up.";
 
             // This popup is pushed before any work starts and is always removed in the finally
             // block, so it is dismissed even when an exception is caught.
@@ -145,16 +180,16 @@
             // Push progress bar
             await PopupNavigation.Instance.PushAsync(page).ConfigureAwait(false);
 
-            // These five table checks run before the try block, so an exception here is not shown
-            // by the error dialog below and leaves the popup on screen.
-            SqlDbBase.Instance.CheckTable<ReadResponse>();
-            SqlDbBase.Instance.CheckTable<RelatedBusinessResponse>();
-            SqlDbBase.Instance.CheckTable<BusinessObjectUploadModel>();
-            SqlDbBase.Instance.CheckTable<RelatedBusinessObjectUploadModel>();
-            SqlDbBase.Instance.CheckTable<AttachmentsModel>();
-
             try
             {
+                // These five table checks run inside the try block, so an exception here counts as
+                // a failed attempt and the popup is still removed.
+                SqlDbBase.Instance.CheckTable<ReadResponse>();
+                SqlDbBase.Instance.CheckTable<RelatedBusinessResponse>();
+                SqlDbBase.Instance.CheckTable<BusinessObjectUploadModel>();
+                SqlDbBase.Instance.CheckTable<RelatedBusinessObjectUploadModel>();
+                SqlDbBase.Instance.CheckTable<AttachmentsModel>();
+
                 using (var cancellationTokenSource = new CancellationTokenSource())
                 {
                     // The import runs on a thread-pool thread and writes into the captured result
@@ -164,16 +199,16 @@
                         result = new ImportDatabase().Initialize();
                     }, cancellationTokenSource.Token);
 
-                    // Waits for the import task to finish before moving on to the download
-                    // question.
-                    if (await System.Threading.Tasks.Task.WhenAny(task).ConfigureAwait(false) != task)
-                    {
-                        cancellationTokenSource.Cancel();
-                        await task.ConfigureAwait(false);
-                    }
-
-                    // This question is asked after the import finishes, whatever Initialize
-                    // returned.
+                    // Awaiting the task directly rethrows any exception from Initialize, so the
+                    // catch block below can add its message to the failure text.
+                    await task.ConfigureAwait(false);
+
+                    // Without an imported database there is nothing to download into. The finally
+                    // block still removes the popup.
+                    if (!result)
+                        return failure;
+
+                    // This question is asked only after a successful import.
                     var downloadDataResult =
                         await
                             new DialogService().ShowConfirmationDialogAsync(AppResources.Initial_Download,
@@ -209,10 +244,14 @@
             }
             catch (Exception ex)
             {
-                // Errors from the import, the download or the dialogs are only displayed, not
-                // rethrown. The finally block still runs, and the method returns whatever result
-                // holds at that point.
-                Helpers.Display.DisplayMessage("Unexpected Error", "A unexpected error has occurred.\n" + ex.Message, "OK");
+                // Once the import has succeeded, an error can only come from the download or its
+                // question. It is displayed here and does not turn the attempt into a failure.
+                // Errors from the table checks or the import are not displayed here; they become
+                // part of the retry question instead, so the user sees a single dialog.
+                if (result)
+                    Helpers.Display.DisplayMessage("Unexpected Error", "A unexpected error has occurred.\n" + ex.Message, "OK");
+                else
+                    failure += "\n" + ex.Message;
             }
             finally
             {
@@ -234,8 +273,8 @@
                 await PopupNavigation.Instance.RemovePageAsync(page).ConfigureAwait(false);
             }
 
-            // The caller uses false to send the user back to the login page.
-            return result;
+            // Null reports success; any text makes the caller offer another attempt.
+            return result ? null : failure;
         }
 
         /// <summary>
